In tutorial battle 4, the borrowed "Gallop" ability is taken back only when a round finishes without an end tutorial. If the round finishes through one, the player's knight keeps it. The ability should go in both cases, so tutorial-only powers never carry over.

PrepareTutorialAbilities gives the left knight an ability set holding only "Gallop", and that loan has to be undone once a round of battle 4 is over. Today the undoing sits inside the else branch of the round-finished handler, just before base.OnRoundFinished. The other branch creates a tutorial whose notificationObject is this object, and the round is then completed by OnTutorialComplete, which calls base.OnRoundFinished and nothing else. The cause is simply that there are two ways to finish a round and only one of them cleans up.

Take battleIndex 4 with an end tutorial assigned. Under the present lines OnTutorialComplete goes straight to the base call, so leftKnight and leftKnightBattleCopy both still carry "Gallop" when the base logic runs. With the new lines both receive an empty ability set first. With battleIndex 4 and no end tutorial, the knights are cleared before the base call, as now. With battleIndex 0 the check fails on either path and the abilities are left alone. As far as I know, only the first of the five end tutorial slots is filled, so this is a latent fault that would appear as soon as someone assigns a tutorial for battle 4.

I want the clearing in one method, ClearTutorialAbilities, next to the method that grants the ability, and called from both paths. Having OnTutorialComplete call OnRoundFinished again is tempting but risky: the round is probably not counted until the base method runs, so the same tutorial could be spawned again. Clearing before the tutorial is created would also work, but it would change the knight while the tutorial is still up; doing it right before the base call keeps the order the else branch already has.

The comment about rounds without an end tutorial stops being true, so it needs rewording. A test should run battle 4 through OnTutorialComplete and check that both knights have no abilities by the time the base logic runs, and that an end tutorial in battle 0 leaves the knight's abilities untouched.

@@ -31,6 +31,16 @@
 		return leftKnight;
 	}
 	
+	// Once battle 4 finishes a round, with or without an end tutorial, the tutorial "Gallop"
+	// ability is cleared from both the battle copy and the original knight.
+	protected void ClearTutorialAbilities() {
+		if (battleIndex == 4) {
+			var abilities = new Model.Abilities(CD.player.career, new string[0]{});
+			leftKnightBattleCopy.SetAbilities(abilities);
+			leftKnight.SetAbilities(abilities);
+		}
+	}
+	
 	protected override void ShowRoundDialog() {				
 		MusicPlay();
         
@@ -59,19 +69,13 @@
 			tutorial.transform.parent = transform;
 			tutorial.notificationObject = gameObject;
 		} else {
-			if (battleIndex == 4) {
-				// Once battle 4 finishes a round without an end tutorial, the tutorial "Gallop"
-				// ability is cleared from both the battle copy and the original knight.
-				var abilities = new Model.Abilities(CD.player.career, new string[0]{});
-				leftKnightBattleCopy.SetAbilities(abilities);
-				leftKnight.SetAbilities(abilities);
-			}
-			
+			ClearTutorialAbilities();
 			base.OnRoundFinished();
 		}
 	}
 	
 	protected void OnTutorialComplete () {
+		ClearTutorialAbilities();
 		base.OnRoundFinished();
 	}
 
